The exploration tests that play a map to its end go from stage to stage without checking that each stage was cleared, that its door opened or that the door led on. A broken door therefore only shows up later, as a confusing failure about the results or the boss. Two rules also have no case of their own: a stage with a single monster left alive must keep its door shut, and items, gold and rescued citizens must come home when the player leaves through the last door. Please check every stage on the way and cover both rules.

ClearEveryStage is the helper that carries a test through a whole map. In each pass it takes the current stage, deals 100000 damage to every monster, waits 5 seconds, steps to the middle of the map and then onto the end tile. The only assertion in the loop is that RunSeconds(2) returns nothing. It never checks that the stage became clear, that the door opened or that the player moved on.

Take a map of two stages whose first door fails to open. Under the present lines, the first pass ends with the player still on stage 1. The second pass asks for the current stage, gets stage 1 again, damages monsters that are already dead and repeats the same walk. The helper then returns normally, and the caller fails on something further away, such as its check of GetClear.

With the new lines, the same fault stops the first pass at the check that the end tile is open. If the door does open but does not lead on, the second pass fails at once, because it expects stage number 2 and gets 1. Either way, the failure comes while the player is still on the stage that went wrong.

The checks I need already exist for one stage. The door test asserts m_isClear right after the kills and IsOpen after the 5 seconds. I move those two assertions into a helper, OpenDoor, so that every test that opens a door makes them. The door test loses nothing by calling it, and it keeps its own GetUpdate assertion after the call.

The walk out is also written twice. ClearEveryStage goes through the middle of the map, while the door test steps two units toward the middle with a long vector expression. Both do it for the same reason: the player has to leave the end tile before coming back counts as a new arrival. I put the walk in LeaveByDoor and use the route through the middle, since ClearEveryStage already relies on it and it is easier to read.

LeaveByDoor deliberately does not assert which stage the player ends on. On the last stage the door leads to the results, and behind a shut door the player should stay where he is, so the right answer depends on the caller. Its only assertion is the RunSeconds one that the loop makes today. The door test used a plain wait of 2 there, so that check becomes slightly stricter.

ClearEveryStage then compares the loop index with GetNowStageNum at the start of each pass, opens the door and leaves. After the loop it asserts GetClear, so each test that uses it knows that the map was finished before it looks at anything else. The test that leaves through the last door keeps its own GetClear assertion, which still states that test's subject.

The first missing rule concerns a partly cleared stage. The present door test stands on the end tile with none of the monsters killed by the test, which would also pass if a single kill were enough to open the door. The new case kills all monsters but the first, so it separates a rule about all monsters from a rule about any monster.

For a stage of 4 monsters, the new case kills 3. It expects m_isClear to be false, the door to be shut after the same 5 seconds that open a cleared one, and the counter to read ": 3 / 4". Walking onto the end tile must leave the player on stage 1. Killing the fourth monster must then open the door and lead to stage 2. I read the monster count before the kills, so the expected text does not depend on what happens to the list afterwards. A stage with only 1 monster still works: nothing is killed at first and the counter reads ": 0 / 1".

That case makes OpenDoor meet monsters that are already dead. Damaging them again might count a kill twice or touch an object that is finished with, and I would have to check the monster code to rule that out. OpenDoor therefore skips any monster whose state is Dead. For a stage where every monster is alive, which is what the existing callers normally pass, it damages the same monsters as before.

The survivor could also hurt the player during the waits, and a death would hide the rule under test. I make the player invincible for 100 seconds, far longer than the roughly 15 seconds this case waits. I also start the case by putting him on the end tile, as the door test does, because MoveTo sets the run under way as well as the position.

The second missing rule is about what the player carries. The test of the last door checks that the map becomes clear in the lobby, but it says nothing about items, gold or rescued citizens. The new case gives the player two of item 1001, 7 gold and one rescued citizen on stage 1, then clears every stage. Any loss at a stage change or at the final exit shows up in the lobby.

Monsters may drop gold or items when they die, so exact totals fixed in advance would be fragile. I read the carried item total once the results are reached, require it to be at least 2, and expect the citizen in the lobby to hold exactly that total. For gold I require a rise of at least 7. With 100 gold before the results are accepted, 107 passes and 106 fails. The rescued citizen is compared by name, and there must be exactly one.

I considered putting these checks into the existing last-door test instead. A separate case costs another full run, but it keeps the clear flag and the carried goods apart, so a failure says which of the two broke. The test that holds the stick into an open door only needs its kill and wait replaced with OpenDoor, which means it now confirms that the door is open before it steers the player at it.

@@ -83,6 +83,29 @@
         // it in the next frames or seconds run.
         play.m_pChar.transform.position = pos;
         play.SetStart(true);
+    }
+
+    /// <summary>Kills what still lives on the stage, which clears it and opens its door.</summary>
+    static void OpenDoor(PlayScene_Controller.Stage stage)
+    {
+        // Damage far beyond any HP kills every monster, so the stage is clear at once. The door
+        // has opened 5 seconds later.
+        foreach (Monster monster in stage.m_pMonsters.Where(m => m.GetUnitState() != UnitBase.UnitState.Dead)) monster.SufferDamage(100000);
+        Assert.True(stage.m_isClear);
+        Shell.Execute("wait 5");
+        Assert.True(stage.m_pMapGenerator.m_pEndTile.IsOpen());
+    }
+
+    /// <summary>Off the current stage's end tile and back onto it; an open door leads on.</summary>
+    static void LeaveByDoor(PlayScene_Controller play)
+    {
+        // The frames in the middle take the player off the door, so that moving onto it counts as
+        // a new arrival.
+        PlayScene_MapGenerator generator = play.GetNowStage().m_pMapGenerator;
+        MoveTo(play, new Vector3(generator.m_iMapWidthSellSzie / 2.0f, generator.m_iMapHeightSellSize / 2.0f, 0));
+        Shell.Execute("frames 2");
+        MoveTo(play, generator.m_pEndTile.transform.position);
+        Assert.Empty(RunSeconds(2));
     }
 
     /// <summary>A fresh press of the stick, held toward the direction.</summary>
@@ -398,20 +421,10 @@
         Shell.Execute("wait 1");
         Assert.Equal(1, play.GetNowStageNum());
 
-        // Damage far beyond any HP kills every monster, so the stage is clear at once. After 5
-        // seconds the door is open and GetUpdate returns true.
-        foreach (Monster monster in first.m_pMonsters) monster.SufferDamage(100000);
-        Assert.True(first.m_isClear);
-        Shell.Execute("wait 5");
-        Assert.True(first.m_pMapGenerator.m_pEndTile.IsOpen());
+        // Once the stage is clear and its door is open, GetUpdate returns true.
+        OpenDoor(first);
         Assert.True(play.GetUpdate());
-        // Off the door and back onto it.
-        MoveTo(play, play.m_pChar.transform.position + (Vector3)(new Vector2(first.m_pMapGenerator.m_iMapWidthSellSzie, first.m_pMapGenerator.m_iMapHeightSellSize) / 2 - (Vector2)play.m_pChar.transform.position).normalized * 2);
-        // Stepping two units toward the middle takes the player off the door, so that moving back
-        // onto it counts as a new arrival.
-        Shell.Execute("frames 2");
-        MoveTo(play, first.m_pMapGenerator.m_pEndTile.transform.position);
-        Shell.Execute("wait 2");
+        LeaveByDoor(play);
         // Stage 2 is now current: the first map is hidden and the second is shown. The stage label
         // reads the map's name text followed by the stage numbers.
         Assert.Equal(2, play.GetNowStageNum());
@@ -429,6 +442,32 @@
         Shell.Execute("frames 2");
         Assert.Equal(1, play.GetNowStageNum());
         Assert.True(first.m_pMap.activeSelf);
+    }
+
+    [Fact]
+    public void OneLivingMonsterKeepsTheDoorShutAndItsDeathOpensIt()
+    {
+        PlayScene_Controller play = ToPlay();
+        PlayScene_Controller.Stage first = play.GetNowStage();
+        int count = first.m_pMonsters.Count;
+        // The survivor may reach the player during the waits, so he is kept from harm.
+        play.m_pChar.StartInvincible(100);
+        MoveTo(play, first.m_pMapGenerator.m_pEndTile.transform.position);
+
+        // All but the first monster die. The 5 seconds that open a cleared stage's door leave
+        // this one shut, and the counter is one short of the stage's monsters.
+        foreach (Monster monster in first.m_pMonsters.Skip(1)) monster.SufferDamage(100000);
+        Assert.False(first.m_isClear);
+        Shell.Execute("wait 5");
+        Assert.False(first.m_pMapGenerator.m_pEndTile.IsOpen());
+        Assert.Contains("NowMonster/Label  label \": " + (count - 1) + " / " + count + "\"", Show("SceneController/m_pInGamePanel"));
+        LeaveByDoor(play);
+        Assert.Equal(1, play.GetNowStageNum());
+
+        // The last monster's death opens the way.
+        OpenDoor(first);
+        LeaveByDoor(play);
+        Assert.Equal(2, play.GetNowStageNum());
     }
 
     [Fact]
@@ -523,14 +562,12 @@
         // middle and then back onto the end tile, so the last pass ends at the results.
         for (int i = 1; i <= play.GetStageMap().Count; i++)
         {
-            PlayScene_Controller.Stage stage = play.GetNowStage();
-            foreach (Monster monster in stage.m_pMonsters) monster.SufferDamage(100000);
-            Shell.Execute("wait 5");
-            MoveTo(play, new Vector3(stage.m_pMapGenerator.m_iMapWidthSellSzie / 2.0f, stage.m_pMapGenerator.m_iMapHeightSellSize / 2.0f, 0));
-            Shell.Execute("frames 2");
-            MoveTo(play, stage.m_pMapGenerator.m_pEndTile.transform.position);
-            Assert.Empty(RunSeconds(2));
+            // A door that did not lead on is caught here, at its own stage.
+            Assert.Equal(i, play.GetNowStageNum());
+            OpenDoor(play.GetNowStage());
+            LeaveByDoor(play);
         }
+        Assert.True(play.GetClear());
     }
 
     [Fact]
@@ -549,6 +586,31 @@
         Assert.Equal("LobbyScene", Shell.Execute("scene").Trim());
         Assert.True(map.m_isClear);
         Assert.False(PlayerManager.GetInst().m_isAllClear);
+    }
+
+    [Fact]
+    public void WhatIsCarriedThroughEveryDoorComesHomeFromTheLastOne()
+    {
+        // Two of item 1001, 7 gold and a rescued citizen, all from the first stage.
+        PlayScene_Controller play = ToPlay();
+        play.m_pChar.AddItem(1001, 2);
+        play.GetGold(7);
+        CharacterObj rescued = play.GetNowStage().m_pCharacterObjs[0];
+        play.GetCharacterList().Add(rescued);
+        ClearEveryStage(play);
+
+        // The kills may have added to the items and the gold, so the items are counted here and
+        // the gold has a lower bound only.
+        int carried = play.GetItemList().Values.Sum();
+        Assert.True(carried >= 2);
+        int gold = PlayerManager.GetInst().GetGold();
+        CharacterManager.CharacterOwn citizen = PlayerManager.GetInst().m_pSelectCharacter;
+        Shell.Execute("call PlayScene_Controller.ResultOk");
+        Shell.Execute("frames 120");
+        Assert.Equal("LobbyScene", Shell.Execute("scene").Trim());
+        Assert.True(PlayerManager.GetInst().GetGold() >= gold + 7);
+        Assert.Equal(carried, citizen.m_lHaveItem.Sum(i => i.m_iCount));
+        Assert.Equal(rescued.m_pTempCharacterOwn.m_pData.m_strName, Assert.Single(citizen.m_lRescueCharacter).m_pData.m_strName);
     }
 
     [Fact]
@@ -723,8 +785,7 @@
         PlayScene_Controller.Stage first = play.GetNowStage();
         // Killing every monster and waiting 5 seconds opens the door. The stick is then held from
         // the middle cell toward the end tile.
-        foreach (Monster monster in first.m_pMonsters) monster.SufferDamage(100000);
-        Shell.Execute("wait 5");
+        OpenDoor(first);
         // From the middle along the open row or column into the door, and on.
         Vector3 middle = new Vector3(first.m_pMapGenerator.m_iMapWidthSellSzie / 2 + 0.5f, first.m_pMapGenerator.m_iMapHeightSellSize / 2 + 0.5f, 0);
         MoveTo(play, middle);
